Refreshing stock breaks whatever filter the user has on. After a full reload, the marked, unmarked or single-product view turns into the last text search or the whole list. When single batches are refreshed, rows that do not match appear at the top of the results, new batches land at the top of the stock list instead of in order, and nothing fills in their point text. Hiding rows has no effect while a filter is on. The chosen filter should hold through all of these, refreshed rows should look and sort like loaded ones, and one automatic refresh should update the view once.

The view reads its rows through Items, which is FindItems when that is set and ItemsSoucre otherwise. FindItems is only a result, a list computed at some moment. Nothing records which question produced it, and every later operation that touches the stock has to guess. That missing piece of state is the common cause of most of what is wrong here.

The full reload guesses worst. When FindItems is not null, LoadRestData calls HandleSearchText with _searchText, which assumes that the filter came from typed text. SearchMarked, SearchNotMarked and AddProductToQueryById also set FindItems, and none of them touches _searchText. Suppose the user has typed nothing and chooses the marked rows. On the next reload the text is empty, HandleSearchText sets FindItems to null, and Items is suddenly the whole stock. If "para" was typed before a single product was picked, the reload replaces that product's batches with the results for "para".

The batch refresh goes wrong differently. UpdateBatch runs the same patch over the visible list and the full list. When a row is not found, index stays 0 and the fresh batch is still inserted if its quantity is above zero. For the full list that only means an odd position. For a filtered list it means that a batch which never matched is put at the top of the results. The reverse also happens: with the marked filter on, a batch whose IsLabeled has become false is replaced in place and stays among the marked rows.

I want the filter itself to be remembered, with FindItems always derived from it. A small private enum says which of the four filters is active, or none, and _filterProductId holds the product for the single-product case; the text is already kept in _searchText. ApplyActiveFilter is then the only place that assigns FindItems, and it always starts from the current ItemsSoucre. In the marked example the reload now evaluates IsLabeled over the new rows and Items stays marked. In the "para" example the product's batches stay.

A stored predicate would be shorter for three of the filters, but text search does not fit one. It goes through SearchHelperLevenshtein.Search with a mode, a mistake limit and ShowTopCount, so it yields a list for the whole stock, not a yes or no for one row. The other tempting route is to keep patching FindItems and test the single row before inserting it. That fails for the same reason: whether a row belongs in a limited result depends on the other rows. Running the filter again is simpler and right for every kind.

With that in place, a batch refresh only has to correct ItemsSoucre. I move the work into PatchBatches, which takes a set of ids, and UpdateBatch becomes a call with one id. It reads every fresh batch before it changes anything, works on a copy, and swaps in the result. A failed read therefore leaves the previous rows intact, whereas today the old row is already gone if looking at the fresh one throws.

Order is the next matter. LoadRestData sorts by product name, factory name and start time, and the patch ignores that. Take a stock of "Alpha", "Beta" and "Omega" and a new batch of "Gamma". Today it is inserted at index 0, above "Alpha". With the sort shared through SortRests, it goes to index 2, between "Beta" and "Omega". LINQ's OrderBy is stable, and a replaced row goes back to its old index before sorting, so rows with equal keys do not trade places merely because one was refreshed.

The point text has the same gap. LoadRestData fills PointDisplay after reading the rows, while UpdateBatch inserts what GetBatchRest returns and does nothing more. Unless that service fills the text itself, which I doubt given that the loader has to, a refreshed row loses its points until the next reload. I move the four lookups unchanged into AttachProductPoints and call it from both paths. It opens its own context, which spares me from naming the context type in a signature, and the automatic refresh already nests contexts in this way. The reload therefore uses a second short-lived context.

FindIsUpdate now hands over its ids together. With seven changed batches, the present loop calls UpdateBatch seven times and raises seven notifications. If each call also ran the search and read the product points, that would be seven searches for one visible result. One call gives one points query, one sort, one pass of the filter and one notification. When the id list is empty the loop does nothing today, so I keep an explicit check and stay silent there. The threshold of eleven for a full reload stays.

One case needs care over cost. lastTimestamp is taken from ItemsSoucre, and a batch that has sold out is not in that list, so if it carries the newest timestamp it can come back on every check. Each time there is neither an old row nor a fresh one to insert. PatchBatches tracks whether it altered anything and skips the sort and the filter if it did not. It still raises the notification, because UpdateBatch does so today and I see no need to change that.

HideRests narrows ItemsSoucre and leaves an active FindItems alone, so with a filter on, nothing visible happens. Leaving it would be worse than before: hidden rows would stay on screen and then vanish at the next batch refresh, when the filter is derived again. Applying the filter directly after hiding removes that delay. A hidden batch that is refreshed still returns to the list, as it does now, and I say so in the comment.

There is one difference between the two paths that I leave alone. The loader keeps every quantity other than zero, so a negative one is shown, while the patch only reinserts quantities above zero. That may be deliberate, and settling it is a stock question, not a filter question. The patch keeps its present condition.

For callers the signatures do not change. HandleSearchText with blank text still clears any filter, including the marked and product ones, and the screen relies on that when it passes string.Empty. A filter that matches nothing still shows an empty list, since ApplyActiveFilter sets FindItems to null only for no filter. What a caller can notice is that Items is a new list object after a batch refresh that alters something. The reload and every search already swap the object, so the view probably reads Items again on each notification, though its binding still has to be checked. The reload also notifies once where an active filter used to make it notify twice.

Tests should pin the combinations. Each of the four filters should survive LoadRestData, and choosing marked after typing "para" should stay marked. Refreshing a non-matching batch must leave the filtered list alone but update the full one, which shows once the search is cleared. A batch that loses its label should leave the marked view, and one that drops to zero should leave both lists. A new batch should take its sorted place with its point text set, hiding should narrow a filtered view at once, and several changed batches should give a single notification.

@@ -1,10 +1,11 @@
 /*
  * Keeps the full stock list in memory, along with an optional filtered subset that the view reads
  * through Items. LoadRestData reads batches with a non-zero quantity, sorts them and attaches the
- * matching product-point text, then reruns any active search. FindIsUpdate compares batch
- * timestamps and either patches changed batches through UpdateBatch or reloads everything. The
- * search methods replace FindItems, and blank search text clears it so Items falls back to the
- * full list. Each change is followed by a property-changed notification.
+ * matching product-point text. FindIsUpdate compares batch timestamps and either patches the
+ * changed batches through PatchBatches or reloads everything. The search methods choose the active
+ * filter, and blank search text clears it so Items falls back to the full list. The filter is
+ * remembered, and ApplyActiveFilter rebuilds FindItems from it whenever the stock list changes.
+ * Each change is followed by a property-changed notification.
  */
 using LanvoLix;
 using BelriRa.Views.DMED;
@@ -20,6 +21,18 @@
 {
     internal class RestViewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What Items is narrowed to. One filter is active at a time; choosing another replaces it.
+        /// </summary>
+        private enum RestFilterKind
+        {
+            None,
+            Text,
+            Product,
+            Marked,
+            NotMarked
+        }
+
         #region Local Variables
 
         /// <summary>
@@ -34,20 +47,28 @@
         /// </summary>
         private List<string> supportedFields = new List<string>();
         /// <summary>
-        /// Null means no search is active; any list, even an empty one, is what Items returns
-        /// instead of ItemsSoucre.
+        /// Null means no filter is active; any list, even an empty one, is what Items returns
+        /// instead of ItemsSoucre. Only ApplyActiveFilter assigns it.
         /// </summary>
         private List<RestModel> FindItems { get; set; }
         private List<RestModel> ItemsSoucre { get; set; } = new List<RestModel>();
         /// <summary>
-        /// The last text given to HandleSearchText, kept so LoadRestData can rerun that search on
-        /// freshly loaded rows.
+        /// The filter that FindItems was built with, kept so it can be applied again when
+        /// ItemsSoucre changes.
+        /// </summary>
+        private RestFilterKind _activeFilter = RestFilterKind.None;
+        /// <summary>
+        /// The last text given to HandleSearchText; used only while the text filter is active.
         /// </summary>
         private string _searchText;
         /// <summary>
-        /// While a search is active this returns the filtered list, so GetRestByBarcode and
-        /// LoadRefPrice act on search results rather than on the full stock list; UpdateBatch
-        /// patches both lists.
+        /// The last product given to AddProductToQueryById; used only while the product filter is
+        /// active.
+        /// </summary>
+        private Guid _filterProductId;
+        /// <summary>
+        /// While a filter is active this returns the filtered list, so GetRestByBarcode and
+        /// LoadRefPrice act on search results rather than on the full stock list.
         /// </summary>
         public List<RestModel> Items => FindItems ?? ItemsSoucre;
 
@@ -80,40 +101,62 @@
         }
 
         /// <summary>
-        /// Reloads one batch and replaces its row in place in the displayed and full lists. If the
-        /// row was absent, index stays 0, so a batch with positive quantity is inserted at the top.
+        /// Reloads one batch and replaces its row in the stock list; the active filter then decides
+        /// whether the row is displayed.
         /// </summary>
         internal void UpdateBatch(Guid id)
         {
-            var viewModel = this;
-            var _batchId = id;
+            PatchBatches(new[] { id });
+        }
+
+        /// <summary>
+        /// Reloads the given batches and puts them into the full list in its usual order, then
+        /// rebuilds the filtered list and notifies the view once.
+        /// </summary>
+        private void PatchBatches(IEnumerable<Guid> batchIds)
+        {
+            // Everything is read before the list is touched, so a failed read leaves the old rows.
+            var freshRows = new Dictionary<Guid, RestModel>();
             using (var dal = DbContext())
             {
                 var batchRestService = new BatchRestService(dal);
-                var batch = batchRestService.GetBatchRest(_batchId);
-
-                // The search results, when a search is active, and the full list.
-                foreach (var items in new[] { viewModel.Items, ItemsSoucre }.Distinct())
-                {
-                    // Distinct stops the same list from being patched twice when no search is
-                    // active, since Items is then ItemsSoucre itself.
-                    var index = 0;
-                    var val = items.FirstOrDefault(t => t.BatchId == _batchId);
-                    if (val != null)
-                    {
-                        index = items.IndexOf(val);
-                        items.Remove(val);
-                    }
-
+                foreach (var batchId in batchIds)
+                {
+                    var batch = batchRestService.GetBatchRest(batchId);
                     // A batch whose quantity has dropped to zero or below is only removed and is
                     // not reinserted.
                     if (batch.Quantity > decimal.Zero)
-                    {
-                        items.Insert(index, batch);
-                    }
-                }
-            }
-            viewModel.RaisePropertyChanged(nameof(Items));
+                        freshRows[batchId] = batch;
+                }
+            }
+            AttachProductPoints(freshRows.Values);
+
+            var rows = ItemsSoucre.ToList();
+            var changed = false;
+            foreach (var batchId in batchIds)
+            {
+                var index = rows.FindIndex(e => e.BatchId == batchId);
+                if (index >= 0)
+                {
+                    rows.RemoveAt(index);
+                    changed = true;
+                }
+
+                if (freshRows.TryGetValue(batchId, out var freshRow))
+                {
+                    // The old index keeps the order of rows that sort as equal.
+                    rows.Insert(index >= 0 ? index : rows.Count, freshRow);
+                    changed = true;
+                }
+            }
+
+            // A sold-out batch that was not listed changes nothing, so the search is not rerun.
+            if (changed)
+            {
+                ItemsSoucre = SortRests(rows);
+                ApplyActiveFilter();
+            }
+            RaisePropertyChanged(nameof(Items));
         }
 
         #endregion Intital Load
@@ -122,9 +165,10 @@
 
         public void HideRests()
         {
-            // Narrows ItemsSoucre itself, so hidden rows come back only on the next LoadRestData;
-            // an active FindItems is left untouched.
+            // Narrows ItemsSoucre itself, so hidden rows come back only on the next LoadRestData or
+            // when their batch is refreshed; an active filter is applied to what remains.
             ItemsSoucre = ItemsSoucre.Where(e => e.ReferentPrice < e.PriceSales || e.NewReferentRetailSalePrice != null).ToList();
+            ApplyActiveFilter();
             RaisePropertyChanged(nameof(Items));
         }
 
@@ -136,12 +180,39 @@
                 // Zero-quantity batches are dropped, then rows are sorted by product, factory and
                 // start time.
                 ItemsSoucre = batchRestService.Rest.Where(e => e.Quantity != decimal.Zero).ToList();
-                ItemsSoucre = ItemsSoucre.OrderBy(e => e.ProductName).ThenBy(e => e.FactoryName).ThenBy(e => e.StartTime).ToList();
+                ItemsSoucre = SortRests(ItemsSoucre);
+            }
+
+            AttachProductPoints(ItemsSoucre);
+            // Rebuilds FindItems so it holds the newly loaded objects rather than the old ones.
+            ApplyActiveFilter();
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// The order of the full stock list, shared by the full load and the batch refresh.
+        /// </summary>
+        private static List<RestModel> SortRests(IEnumerable<RestModel> rows)
+        {
+            return rows.OrderBy(e => e.ProductName).ThenBy(e => e.FactoryName).ThenBy(e => e.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Sets the point text on each row that has a product point valid today; other rows are left
+        /// as they are.
+        /// </summary>
+        private void AttachProductPoints(ICollection<RestModel> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            using (var dal = DbContext())
+            {
                 // Points valid today: started on or before today, with no end or an end of today
                 // or later, and not hidden.
                 var productPoints = dal.ProductPoints.Where(e => e.dateFrom <= DateTime.Today && (e.dateTo >= DateTime.Today || e.dateTo == null) && e.IsHidden == false)?.ToList();
 
-                foreach (var item in ItemsSoucre)
+                foreach (var item in rows)
                 {
                     // Precedence is supply item for this branch, supply item with no branch,
                     // product for this branch, then product with no branch and no supply item. For
@@ -154,13 +225,7 @@
                     if (productPoint != null)
                         item.PointDisplay = string.Format("{0}={1}", productPoint.Point, productPoint.PointType.ToDescription());
                 }
-
-            }
-            // Reruns the search so FindItems holds the newly loaded objects rather than the old
-            // ones.
-            if (FindItems != null)
-                HandleSearchText(_searchText);
-            RaisePropertyChanged(nameof(Items));
+            }
         }
 
         #endregion Product Database Load
@@ -230,7 +295,7 @@
                 if (lastTimestamp == timeStamp || lastTimestamp == null || timeStamp == null) return;
 
                 // Fetching one more than ten tells "at most ten changed" from "more": eleven ids
-                // trigger a full reload, while ten or fewer are patched one by one.
+                // trigger a full reload, while ten or fewer are patched together in one pass.
                 var Count = 11;
 
                 var batches = dal.Batchs.Where(e => e.UpdatedTimeStamp > lastTimestamp).Select(e => e.Id).Take(Count).ToList();
@@ -241,10 +306,8 @@
                     return;
                 }
 
-                foreach (var batchId in batches)
-                {
-                    UpdateBatch(batchId);
-                }
+                if (batches.Count > 0)
+                    PatchBatches(batches);
             }
         }
 
@@ -283,13 +346,48 @@
         internal void HandleSearchText(string searchText)
         {
             _searchText = searchText;
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                FindItems = null;
-                RaisePropertyChanged(nameof(Items));
-                return;
-            }
-
+            // Blank text clears whatever filter is active, not only an earlier text search.
+            SetActiveFilter(string.IsNullOrWhiteSpace(searchText) ? RestFilterKind.None : RestFilterKind.Text);
+        }
+
+        /// <summary>
+        /// Makes the given filter the active one and shows its rows.
+        /// </summary>
+        private void SetActiveFilter(RestFilterKind filter)
+        {
+            _activeFilter = filter;
+            ApplyActiveFilter();
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Rebuilds FindItems from the current ItemsSoucre. Must follow every change of ItemsSoucre;
+        /// the caller raises the notification.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            switch (_activeFilter)
+            {
+                case RestFilterKind.Text:
+                    FindItems = SearchByText(_searchText);
+                    break;
+                case RestFilterKind.Product:
+                    FindItems = ItemsSoucre.Where(e => e.ProductId == _filterProductId).ToList();
+                    break;
+                case RestFilterKind.Marked:
+                    FindItems = ItemsSoucre.Where(e => e.IsLabeled).ToList();
+                    break;
+                case RestFilterKind.NotMarked:
+                    FindItems = ItemsSoucre.Where(e => !e.IsLabeled).ToList();
+                    break;
+                default:
+                    FindItems = null;
+                    break;
+            }
+        }
+
+        private List<RestModel> SearchByText(string searchText)
+        {
             // Falls back to name, barcode, series and factory when the settings select no field.
             if (supportedFields.Count == 0)
             {
@@ -302,30 +400,27 @@
             var maxMistakes = CalculateMaxMistakes(searchText);
             // Always searches the full list, never the previous results, so each new text starts
             // fresh.
-            FindItems = SearchHelperLevenshtein.Search(ItemsSoucre, searchText, Model.SearchMode, supportedFields, maxMistakes, Model.ShowTopCount);
-            RaisePropertyChanged(nameof(Items));
+            return SearchHelperLevenshtein.Search(ItemsSoucre, searchText, Model.SearchMode, supportedFields, maxMistakes, Model.ShowTopCount);
         }
 
         internal void AddProductToQueryById(Guid productId)
         {
             // Shows every batch of one product as if it were search results; a later blank search
             // clears this.
-            FindItems = ItemsSoucre.Where(e => e.ProductId == productId).ToList();
-            RaisePropertyChanged(nameof(Items));
+            _filterProductId = productId;
+            SetActiveFilter(RestFilterKind.Product);
         }
 
         internal void SearchMarked()
         {
-            // Marked and unmarked filters replace any text search and also set FindItems from the
-            // full list.
-            FindItems = ItemsSoucre.Where(e => e.IsLabeled).ToList();
-            RaisePropertyChanged(nameof(Items));
+            // Marked and unmarked filters replace any text search and also select from the full
+            // list.
+            SetActiveFilter(RestFilterKind.Marked);
         }
 
         internal void SearchNotMarked()
         {
-            FindItems = ItemsSoucre.Where(e => !e.IsLabeled).ToList();
-            RaisePropertyChanged(nameof(Items));
+            SetActiveFilter(RestFilterKind.NotMarked);
         }
 
         /// <summary>
